When an emblem spawns, every hero who still has locked costumes is equally likely to be picked, so a hero with one costume left comes up as often as a hero with many. Level designers should be able to choose, per spawner, that heroes with more locked costumes come up proportionally more often. Spawners that nobody touches must keep today's equal odds.

The loop over the playable heroes tests `hero.LockedCostumes > 0` and, when that holds, puts the hero's index in the list exactly once. The draw then takes one position in that list at random. The count of locked costumes is therefore read and reduced to yes or no, and how much a hero still has to unlock has no bearing on the result. Nothing in the inspector can change that either, because the serialized field beside it only holds the prefabs.

I want the proportion to be an opt-in on each spawner, so I add a serialized boolean, `weightByLockedCostumes`, that starts as false. Placed spawners hold no stored value for it, so Unity should leave them on the initializer and their odds stay equal. A constant or a static switch would be wrong here, since it would alter every level at once, while a serialized field lets a designer decide spawner by spawner.

For the weighting itself I keep the existing list and add a hero's index once more for each locked costume beyond the first. The alternative is a running total of weights, a roll against it and a second pass to find the winner. That saves a few list entries but needs a second selection path next to the present one. With repeated entries the line that returns `index[UnityEngine.Random.Range(0, index.Count)]` serves both modes untouched. Costume counts are probably small, so the longer list should cost nothing noticeable.

Take hero 0 with one locked costume and hero 2 with three, and nobody else with any. Today the list is 0, 2 and each comes up half the time. With the option off it is still 0, 2. With it on, the list is 0, 2, 2, 2, so hero 0 comes up one time in four and hero 2 three times in four. If both have exactly one locked costume, the inner loop adds nothing and the odds are equal in either mode. A hero with none never gets past the outer test, so the option cannot bring a finished hero back in. If no hero qualifies, the list stays empty with the option on or off, and the fallback to any slot of `skinnedGPI` applies as before.

The comment with the worked example promises equal odds without condition, which stops being true once the option is on, so it has to describe both cases. A test should pin down the list's effect rather than its contents: over many draws with counts of one and three, roughly even results with the option off and roughly one to three with it on. It should also check that a hero with zero locked costumes is never drawn while another hero still has some, and that the all-zero case still yields an index below `skinnedGPI.Length`.

@@ -20,6 +20,13 @@
 
         [SerializeField]
         RunnerGPI[] skinnedGPI;
+
+        /// <summary>
+        /// Off: every hero with locked costumes has the same odds of being picked.
+        /// On: the odds of a hero grow in proportion to the number of costumes he has locked.
+        /// </summary>
+        [SerializeField]
+        private bool weightByLockedCostumes = false;
 
         private float toAddChance = STARTING_CHANCE;
         /// <summary>
@@ -77,11 +84,22 @@
                 if (hero.LockedCostumes > 0)
                 {
                     index.Add(i);
+
+                    // One entry per locked costume instead of one per hero, so that the draw
+                    // below favours the heroes with the most left to unlock.
+                    if (weightByLockedCostumes)
+                    {
+                        for (int extra = 1; extra < hero.LockedCostumes; extra++)
+                        {
+                            index.Add(i);
+                        }
+                    }
                 }
             }
 
-            // Example: if heroes 0 and 2 have locked costumes, the result is 0 or 2 with equal
-            // odds; if none do, any index below skinnedGPI.Length.
+            // Example: if hero 0 has one locked costume and hero 2 has three, the result is 0 or 2
+            // with equal odds, or 2 three times out of four when weightByLockedCostumes is on.
+            // If no hero has any, the result is any index below skinnedGPI.Length.
             if (index.Count > 0)
             {
                 return index[UnityEngine.Random.Range(0, index.Count)];
